The TeX job tests say little about whether the job worked. The successful PDF and image runs never check that the call reports success. The image tests would pass on a page that holds the watermark but none of the document. Output naming is only tried with one source name. A failed LaTeX run with an earlier file already in place is only checked for PDF, not for the image formats. The tests should close these gaps so that a wrong result, a blank page or a stale leftover file cannot pass as a good conversion.

The PDF test calls ReadFolderStructure and ignores what it returns. It then checks the single output name and that the extracted text holds "Quokka" and "Watermark Sample". The image theory does the same for the numbers 5 to 8. It ignores the return value, checks the file name and the magic bytes, and opens the bitmap to run HasWatermarkBlue over a strip near the top. The failure tests do look at the return value, so false is already pinned down. True on success is not. A job that wrote a correct file but reported failure would pass every success test, even though a caller deciding whether to go on would get the wrong answer.

The image check is the weaker of the two. HasWatermarkBlue proves the watermark reached the page and proves nothing else. If the first page were rendered blank and the watermark stamped on afterwards, the file would have the right header, the right name and the blue pixels, and the theory would pass. The PDF test guards against this with the "Quokka" text check. The image theory has nothing like it. I want an equivalent check for the bitmap: some of the document's own black ink must be on the page.

For that I am writing a second sampler, HasDocumentInk, built like HasWatermarkBlue. It looks at every third pixel of the whole page, not a fixed strip, because I don't want to tie the test to where the body text happens to sit. A pixel counts as ink when all three channels are under 90 and the highest and lowest channels are less than 40 apart. The second condition matters. The watermark blue is defined only as B − R > 40, which leaves room for a dark navy such as (0, 0, 80) whose channels are all under 90. Such a pixel has a spread of 80, so it is rejected. The watermark cannot be mistaken for ink, just as HasWatermarkBlue already cannot mistake black for blue.

Two example pixels show the split. A pure blue watermark pixel (0, 0, 139) passes the old check because 139 − 0 > 40. It fails the ink check because B is 139. A grey-black text pixel (20, 22, 20) fails the blue check because 20 − 20 = 0, and it passes the ink check because every channel is under 90 and the spread is 2. A page with only the watermark therefore passes the existing assertion and fails the new one. A correctly rendered page passes both. JPEG noise around black glyphs moves channels by a few steps and stays well inside these margins.

In the same place I also assert that the bitmap is taller than it is wide. The job renders the first page of an ordinary document, so a landscape or square image would suggest a crop or a wrong page box. This costs one line and catches a distinct failure that neither colour check sees.

The PDF test becomes a theory over the source name, with "paper" and "notes". The output name is built from the .tex name plus "_Extracted_Data". With one name, the test cannot tell that apart from a hard-coded "paper". With "notes", the second case expects exactly "notes_Extracted_Data.pdf". TestFolder.WriteTeX probably writes the same default body whatever the name, so "Quokka" and "Watermark Sample" are still expected in both cases. I keep the image theory on "paper" so its InlineData rows still line up with the cmbFormat comment.

The remaining gap is the earlier-output case for images. LaTeXErrorIsAFailureWhenAnEarlierPdfIsThere exists because a check of "is the output file there" would be fooled by a previous good run. The comment on LaTeXErrorMakesNoOutputAndIsAFailure says the image path decides failure at the job result, and that is exactly where a leftover file could hide a bad result if the code fell back to checking for a file. I am adding LaTeXErrorIsAFailureWhenAnEarlierImageIsThere as a theory over 5 to 8 with their extensions. It first runs a good conversion, asserts true and exactly one "paper_Extracted_Data.<ext>" file, then rewrites "paper" with TestFolder.Broken and asserts false. The middle assertion makes sure the earlier file really exists before the broken run, so the test cannot pass for the wrong reason.

I deliberately don't assert what happens to that earlier file after the failed run. Whether it is left alone or deleted is not something these tests have ever pinned down, and guessing would fix behaviour nobody has chosen. The point under test is only that the result is false despite the file.

None of this removes or loosens an existing assertion. The header bytes, the single-file lists, the text checks and the watermark strip all stay as they are. Wrapping the successful calls in Assert.True only adds a condition. Everything new uses what the file already uses: TestFolder's WriteTeX, Output, OutputFiles and Broken, ReadFolderStructure with the same argument order, and Bitmap and Color from System.Drawing, which is already imported. No new import is needed.

A test should now show that every successful run returns true. Output naming should follow the source name. A rendered image should carry both the watermark and neutral dark document ink on a portrait page. A broken source should fail even when a good image of the same name is already there, for each of JPEG, BMP, PNG and TIFF.

@@ -8,16 +8,20 @@
     /// <summary>The formats that the TeX job makes itself: PDF and the first page as an image.</summary>
     public class TeXJobTests
     {
-        [Fact]
-        public void PdfHoldsTheDocumentAndTheWatermark()
+        /// <summary>The output name is the .tex name followed by "_Extracted_Data", whatever that name is.</summary>
+        [Theory]
+        [InlineData("paper")]
+        [InlineData("notes")]
+        public void PdfHoldsTheDocumentAndTheWatermark(string texName)
         {
             using (TestFolder folder = new TestFolder())
             using (MainWindow window = new MainWindow())
             {
-                window.ReadFolderStructure(0, 0, folder.Output, folder.WriteTeX("paper"));
+                Assert.True(window.ReadFolderStructure(0, 0, folder.Output, folder.WriteTeX(texName)));
 
-                Assert.Equal(new[] { "paper_Extracted_Data.pdf" }, folder.OutputFiles());
-                string text = TestFolder.PdfToText(Path.Combine(folder.Output, "paper_Extracted_Data.pdf"));
+                string name = texName + "_Extracted_Data.pdf";
+                Assert.Equal(new[] { name }, folder.OutputFiles());
+                string text = TestFolder.PdfToText(Path.Combine(folder.Output, name));
                 Assert.Contains("Quokka", text);
                 Assert.Contains("Watermark Sample", text);
             }
@@ -36,7 +40,7 @@
             using (TestFolder folder = new TestFolder())
             using (MainWindow window = new MainWindow())
             {
-                window.ReadFolderStructure(0, iSavingType, folder.Output, folder.WriteTeX("paper"));
+                Assert.True(window.ReadFolderStructure(0, iSavingType, folder.Output, folder.WriteTeX("paper")));
 
                 string name = "paper_Extracted_Data." + extension;
                 Assert.Equal(new[] { name }, folder.OutputFiles());
@@ -47,6 +51,8 @@
                 using (Bitmap page = new Bitmap(Path.Combine(folder.Output, name)))
                 {
                     Assert.True(HasWatermarkBlue(page), "no watermark at the top of the page");
+                    Assert.True(HasDocumentInk(page), "no document text on the page");
+                    Assert.True(page.Height > page.Width, "the page is not portrait");
                 }
             }
         }
@@ -80,6 +86,25 @@
             }
         }
 
+        /// <summary>The image formats' counterpart of the case above, with 5 to 8 in cmbFormat's order.</summary>
+        [Theory]
+        [InlineData(5, "jpg")]
+        [InlineData(6, "bmp")]
+        [InlineData(7, "png")]
+        [InlineData(8, "tiff")]
+        public void LaTeXErrorIsAFailureWhenAnEarlierImageIsThere(int iSavingType, string extension)
+        {
+            using (TestFolder folder = new TestFolder())
+            using (MainWindow window = new MainWindow())
+            {
+                Assert.True(window.ReadFolderStructure(0, iSavingType, folder.Output, folder.WriteTeX("paper")));
+                // The good run's image must really be there, or the failure below could come from a
+                // missing file instead of from the job result.
+                Assert.Equal(new[] { "paper_Extracted_Data." + extension }, folder.OutputFiles());
+                Assert.False(window.ReadFolderStructure(0, iSavingType, folder.Output, folder.WriteTeX("paper", TestFolder.Broken)));
+            }
+        }
+
         /// <summary>The watermark's first line is drawn at (10, 30), in a blue that the black text of the page doesn't have.</summary>
         private static bool HasWatermarkBlue(Bitmap page)
         {
@@ -93,5 +118,22 @@
                 }
             return false;
         }
+
+        /// <summary>The document's own text is black, so a dark pixel with no colour cast shows that the page itself was drawn and not only the watermark.</summary>
+        private static bool HasDocumentInk(Bitmap page)
+        {
+            // Samples every third pixel of the whole page. All channels under 90 picks out dark pixels,
+            // and a spread under 40 between the highest and lowest channel rules out a dark watermark
+            // blue, whose B is more than 40 above its R.
+            for (int y = 0; y < page.Height; y += 3)
+                for (int x = 0; x < page.Width; x += 3)
+                {
+                    Color color = page.GetPixel(x, y);
+                    int high = Math.Max(color.R, Math.Max(color.G, color.B));
+                    int low = Math.Min(color.R, Math.Min(color.G, color.B));
+                    if (high < 90 && high - low < 40) return true;
+                }
+            return false;
+        }
     }
 }
